Small controls such as buttons and labels can only be hit inside their exact layout bounds. On a touch screen a finger often lands a few pixels outside a thin or small control, and the tap is lost. Callers should be able to give any control an extra touch area around its layout bounds, set separately on each side, without changing how or where the control is drawn. Controls that do not set it must behave exactly as they do now. This includes the inclusive edges and the either-order bounds, and the horizontal offset must still apply.

HitTest compares the touch point with the layout bounds directly. For X it accepts a point that lies between LayoutBounds.Left + offsetX and LayoutBounds.Right + offsetX, in either order. For Y it does the same between Top and Bottom, without any offset. The edges count as inside. On a hit it calls OnHit with the touch action, and Button and RoundedButton override that to react to taps. So the tappable area is exactly the layout rectangle. Margin and Padding only shrink the drawn area inward, and nothing in the class can make the touch area larger than what is laid out.

This is a real gap for touch input. A control with a height of 20 can only be hit on a band 20 units tall. Making the layout bounds bigger to get a larger target is not a fix, because the layout bounds also drive GetDrawingBounds and GetContentBounds. The drawing and the text position would move too. What is missing is a setting that affects only hit testing.

I will add a Thickness property, HitTestExtension, next to Margin and Padding. Using Thickness keeps it consistent with the other two per-side settings, and it lets a caller write new Thickness(8) for all sides or give different values for each side. Its default is zero, so every existing control keeps its current hit area. Like Margin and Padding, its double values are cast to float where they are used.

The current condition is a long chain of two either-order comparisons for X and two for Y. Adding four extension terms to that chain would make it hard to read. Instead I will put the bounds in order first. Left and right become Math.Min and Math.Max of LayoutBounds.Left and Right, and top and bottom become the min and max of Top and Bottom. I then shift X by offsetX and grow each side by its extension value. A new protected helper, GetHitTestBounds(offsetX), returns this as an SKRect, in the same style as GetDrawingBounds and GetContentBounds. Subclasses that want to show or check their touch area can then reuse it. HitTest reduces to four plain comparisons against that rectangle. Math needs a using System directive, which the file does not have yet, so I add it.

I keep explicit comparisons with <= and >= rather than SKRect.Contains. Contains probably treats the right and bottom edges as outside, and that would quietly change today's inclusive edges. For the same reason the ordering step matters. The current code accepts a rectangle whose Left is greater than its Right, and sorting the values with Math.Min and Math.Max before extending keeps that case working. If I extended the raw Left and Right, an inverted rectangle would shrink when the caller meant to grow it.

With a zero extension the new test matches the old one. Take bounds (50, 0, 100, 20) and offsetX 200. Today X is accepted from 250 to 300 and Y from 0 to 20. The new rectangle is (250, 0, 300, 20) with inclusive comparisons, which accepts the same points. Adding the same offsetX to both values does not change which one is smaller, so min(L, R) + offsetX picks the same edge as before. Now set the extension to 8 on every side. The rectangle becomes (242, -8, 308, 28). A tap at (305, 25) used to miss because 305 > 300 and 25 > 20. Now it is a hit, OnHit runs, and the drawing does not change at all.

There are a few edge cases. A negative extension shrinks the area. If it is large enough that left ends up past right, or top past bottom, the comparisons can never all hold and nothing can be hit. I document that rather than clamp it, since a caller who asks for a shrink that large gets what was asked for. The extension is not shifted vertically, because offsetX is horizontal only, as it is now. HitTestEnabled and IsEnabled are not checked inside HitTest today, and I leave that unchanged. Callers probably check them before calling HitTest, so the extension only matters where hit testing already runs. Extended areas of neighbouring controls may overlap. Which control wins then depends on the order in which the parent drawing tests them. That is probably worth noting for whoever sets large extensions, but it is not something this class can decide.

The signature of HitTest stays the same, and so do its return value and the OnHit call. Button, RoundedButton and the other subclasses need no changes. They gain the property and the helper through inheritance. The comment at the top of the file says HitTest compares against the layout bounds shifted by offsetX, and the comment inside HitTest gives the 250-to-300 example. Both would be incomplete after this change, so I extend them to mention the extension, and the inner comment gets the 242-to-308 case.

A test should cover the following. With no extension, an ordered rectangle and an inverted one accept and reject the same points as today, including points exactly on each edge and with a non-zero offsetX. With an extension of 8, the point (305, 25) against bounds (50, 0, 100, 20) and offsetX 200 is a hit, and (309, 25) is not. An extension given only on the left side widens only the left side. A negative extension larger than half the width never hits. GetHitTestBounds on bounds (50, 0, 100, 20) with offsetX 200 and an extension of 8 should return (242, -8, 308, 28). Finally, OnHit should be called exactly when HitTest returns true.

The helper is protected and not public. It fits the other bounds helpers, and it keeps the public surface down to the one new property that users actually set by name.

@@ -1,9 +1,11 @@
 /*
  * Base for positioned controls on a drawing: LayoutBounds places a control on the canvas, Margin
  * shrinks it to the drawing bounds, and Padding shrinks that to the content bounds. HitTest
- * compares a touch point with the layout bounds shifted horizontally by offsetX and calls OnHit on
- * a hit. Redraw asks the parent drawing to repaint unless RedrawEnabled is off.
+ * compares a touch point with the layout bounds shifted horizontally by offsetX and grown by
+ * HitTestExtension, and calls OnHit on a hit. HitTestExtension only widens the touch area; it
+ * does not change drawing. Redraw asks the parent drawing to repaint unless RedrawEnabled is off.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -18,6 +20,13 @@
         public SKRect LayoutBounds { get; set; }
         public Thickness Margin { get; set; }
         public Thickness Padding { get; set; }
+
+        /// <summary>
+        /// Extra touch area around the layout bounds that still counts as a hit, so that small
+        /// controls are easier to tap. It affects HitTest only, not drawing; the default of zero
+        /// keeps the hit area equal to the layout bounds, and negative values shrink it.
+        /// </summary>
+        public Thickness HitTestExtension { get; set; }
         public bool HitTestEnabled { get; set; }
         public bool IsEnabled { get; set; } = true;
         public bool RedrawEnabled { get; set; } = true;
@@ -55,6 +64,27 @@
         }
 
         /// <summary>
+        /// Returns the area that HitTest compares touch points with: the layout bounds with left and
+        /// right and top and bottom put in order, shifted horizontally by offsetX and grown by
+        /// HitTestExtension. For example, bounds (50, 0, 100, 20) with offsetX 200 and an extension
+        /// of 8 give (242, -8, 308, 28).
+        /// </summary>
+        protected SKRect GetHitTestBounds(float offsetX)
+        {
+            var left = Math.Min(LayoutBounds.Left, LayoutBounds.Right);
+            var right = Math.Max(LayoutBounds.Left, LayoutBounds.Right);
+            var top = Math.Min(LayoutBounds.Top, LayoutBounds.Bottom);
+            var bottom = Math.Max(LayoutBounds.Top, LayoutBounds.Bottom);
+
+            return new SKRect(
+                left + offsetX - (float)HitTestExtension.Left,
+                top - (float)HitTestExtension.Top,
+                right + offsetX + (float)HitTestExtension.Right,
+                bottom + (float)HitTestExtension.Bottom
+            );
+        }
+
+        /// <summary>
         /// Returns the x anchor that matches the SKPaint text alignment; any other alignment value
         /// gives 0.
         /// </summary>
@@ -77,9 +107,11 @@
         {
             // Edges count as inside, and either ordering of left and right or of top and bottom is
             // accepted; only X is shifted, so bounds 50 to 100 with offsetX 200 match X from 250
-            // to 300.
-            var hit = (hitPoint.X <= LayoutBounds.Right + offsetX && hitPoint.X >= LayoutBounds.Left + offsetX || hitPoint.X <= LayoutBounds.Left + offsetX && hitPoint.X >= LayoutBounds.Right + offsetX)                
-                && (hitPoint.Y <= LayoutBounds.Top && hitPoint.Y >= LayoutBounds.Bottom || hitPoint.Y <= LayoutBounds.Bottom && hitPoint.Y >= LayoutBounds.Top);
+            // to 300, or from 242 to 308 with a HitTestExtension of 8 on both sides. A negative
+            // extension that crosses the edges over leaves nothing to hit.
+            var hitBounds = GetHitTestBounds(offsetX);
+            var hit = hitPoint.X >= hitBounds.Left && hitPoint.X <= hitBounds.Right
+                && hitPoint.Y >= hitBounds.Top && hitPoint.Y <= hitBounds.Bottom;
             if (hit)
             {
                 OnHit(action);
